The required and elective subject grids on a curriculum card are not independent. Both are given the very same column objects, so sizing one grid can disturb the other. The card code also builds each block's title row, labels, grid and height separately by hand, and it rewrites the card's texts once per subject although only the last subject counts.

Make each block self-contained, with columns of its own, and fill in the card's texts once. Titles, credit totals, column headers, heights and the handling of semesters without subjects must stay as they are. Code that uses this view model should need no change.

The clearest fault is in the grid setup. Four GridTextColumn objects are created, codeSubject, nameSubject, percentNumberLesson and barcodePaymentStatus, and added to dataGridRequired. The same four variables are then added to dataGridSelective. Two grids on one card therefore hold identical column instances, and the comment above the second group of Add calls says so outright.

A grid column is not a plain description that can safely be lent around. It carries its own sizing mode, and the grid library probably also keeps computed width or owner state on it. The nameSubject column uses ColumnSizer.Auto, so its width should depend on the subject names in its grid. With one object serving two lists of names, whichever grid measures last probably wins. I have not confirmed how the library behaves here, but sharing gains nothing and ties together two things that ought to be separate.

The sharing looks like a consequence of how the card is written. Every part of a block exists twice under unrelated names: stackLayoutHeader and stackLayoutHeader2, stackLayoutRequiredTitle and stackLayoutAmountCurriculums, labelBatBuoc and Hoc, and the two credit labels. These are declared in one place, filled in another and assembled in a third. Reusing the columns was the shortest way to avoid typing sixteen more lines.

I could create four more columns and stop there. That cures the immediate fault but makes the longest part of the method longer still, with a second copy of every mapping name and header text to keep in step. A helper that returns only a grid is better, but leaves the title rows, labels and heights scattered. What the code is really describing is one block made twice, so I want that block to exist as a unit.

I make it a private nested class, SubjectBlock, deriving from StackLayout. Deriving matters for a practical reason: stackLayoutHeader and stackLayoutHeader2 keep their names and are still layouts, so the code that shows or hides them and adds them to the card detail works on them as before. A separate object wrapping a layout would force each of those uses to reach through a property for no benefit.

The constructor sets the same layout options and the same #EAF4F9 background the two header layouts have now. It creates a horizontal title row with a black title label and a black credit label, both with margin 5, and puts the grid underneath. The grid keeps IsEnabled false, AutoGenerateColumns false, a row height of 35 and the StyleSfdatagrid style. Its four columns come from a small CreateColumn method with the same mapping names, headers and sizers, in the same order.

The two grids are not configured identically today, and I do not want to lose that by accident. Only dataGridSelective sets VerticalOptions to StartAndExpand and RowSpacing to 0. I leave both settings at the card level, applied through the elective block's SubjectGrid property. Folding them into the shared constructor would alter the required grid, whose present values are whatever the library defaults to. Keeping local variables named dataGridRequired and dataGridSelective also lets the later statements that use those names stand.

The second awkward spot is the foreach over listRequireStudy. Each pass assigns the same five label texts from the current itemStudy, so every pass but the last is overwritten. Since nothing accumulates, the loop is an expensive way of saying "use the last subject". I replace it with a check that the list has entries and read the element at Count - 1 as itemStudy. The rest of the body can keep using that variable, now running once per card.

Take a semester with three required and two elective subjects, whose last subject carries SoTCBatBuoc 10 and SoTCTuChon 4. Today the heights are 35 * 3 + 70 = 175 and 35 * 2 + 70 = 140, the loop body runs five times, and the texts end as "--    (TC: 14)", "(TC: 10)" and "(TC: 4)". The eight column slots in the two grids refer to four objects. With the new code the heights and the texts are the same, the body runs once, and those eight slots refer to eight distinct objects.

The other case worth following is a semester with no subjects at all. Today both heights come out as 70 and the loop body never runs, so the labels never receive a text, not even the block titles. That is why I do not pass the title to the block's constructor, tempting as it is: it would make titles appear on an empty card. ReserveHeight runs unconditionally and gives 70, while ShowTitle is called only inside the count check, so the empty card comes out as it does now.

The height rule fits naturally in the block as well. At present 35 appears as the grid row height and again in each height formula, so a change to one can easily miss the others. Inside SubjectBlock a single constant feeds both the grid's RowHeight and the height calculation, and the fixed 70 gets a name next to it. The caller only supplies a subject count.

One risk comes with the subclass. Xamarin.Forms applies an implicit style to the exact target type unless the style opts in to derived types. If the application defines an implicit StackLayout style, it would reach today's header layouts but might skip a SubjectBlock. The options these layouts need are set explicitly, so I expect no visible effect, but the application's resources still have to be checked for such a style.

Outside the class nothing should notice. SubjectBlock is private, BuildUI keeps its signature, and no bound property is touched. Several comments do need to follow the code: the ones on the shared columns, on the repeated passes and on assembling the blocks would all become false, and the summaries of the file and of BuildUI should mention what a card is now made of.

A test should pin the independence first: build a card with both kinds of subject, take the two grids, and assert that each has four columns with the mapping names MaMonHoc, TenMonHoc, SoDVHT and TrangThai in that order, and that no column instance occurs in both. Next it should check the 175 and 140 heights with the three texts above, and then the empty semester, with 70 for each block and no titles. How the elective name column is sized when its names are much longer than the required ones is better judged on a device.

@@ -4,7 +4,8 @@
  * command both check connectivity, set the busy and error flags, and call RequestData. RequestData
  * runs the request on a worker task, then either raises the error flag or stores the groups and
  * calls BuildUI. BuildUI clears Content on the main thread, builds the cards on another worker
- * task, and posts each card and the final flag reset back to the main thread.
+ * task, and posts each card and the final flag reset back to the main thread. Each card holds two
+ * SubjectBlock layouts, one for required and one for elective subjects, that share no controls.
  */
 using EVBERA.GALMEVO.CustomControls;
 using EVBERA.GALMEVO.SV.Models;
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Rebuilds the whole card list from ItemSource; each group yields one ExpandableView
-        /// followed by a spacer BoxView.
+        /// followed by a spacer BoxView. The view's detail holds one SubjectBlock for the
+        /// MonHocBatBuoc subjects and one for the MonHocTuChon subjects.
         /// </summary>
         public void BuildUI()
         {
@@ -253,28 +255,18 @@
                         
 
                         // The first block holds the MonHocBatBuoc subjects and the second holds
-                        // the MonHocTuChon subjects; both share the same background.
-                        StackLayout stackLayoutHeader = new StackLayout() { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Start,BackgroundColor = Color.FromHex("#EAF4F9") };
-                        StackLayout stackLayoutHeader2 = new StackLayout() { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Start,BackgroundColor = Color.FromHex("#EAF4F9") };
+                        // the MonHocTuChon subjects; each one brings its own title row and grid.
+                        SubjectBlock stackLayoutHeader = new SubjectBlock();
+                        SubjectBlock stackLayoutHeader2 = new SubjectBlock();
 
                             StackLayout stackLayoutSummary = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand};
                             StackLayout stackLayoutDetail = new StackLayout();
-                            StackLayout stackLayoutRequiredTitle = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                            StackLayout stackLayoutAmountCurriculums = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
 
 
                         Label labelSemester = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, Margin = 5 };
                         labelSemester.TextColor = Color.Black;
                         Label labelTongTC = new Label { Margin = 5, HorizontalOptions = LayoutOptions.End };
                         labelTongTC.TextColor = Color.Black;
-                        Label labelSoTCBatBuoc = new Label { Margin = 5, HorizontalOptions = LayoutOptions.End };
-                        labelSoTCBatBuoc.TextColor = Color.Black;
-                        Label labelSoTCTuChon = new Label { Margin = 5, HorizontalOptions = LayoutOptions.End };
-                        labelSoTCTuChon.TextColor = Color.Black;
-                        Label labelBatBuoc = new Label { Margin = 5, HorizontalOptions = LayoutOptions.StartAndExpand };
-                        labelBatBuoc.TextColor = Color.Black;
-                        Label Hoc = new Label { Margin = 5, HorizontalOptions = LayoutOptions.StartAndExpand };
-                        Hoc.TextColor = Color.Black;
 
 
                         // Spacer placed after each card, rounded on the bottom corners only.
@@ -289,52 +281,12 @@
 
 
 
-            // Disabled, so the grid only displays rows and takes no taps.
-            SfDataGrid dataGridRequired = new SfDataGrid() {VerticalOverScrollMode = VerticalOverScrollMode.None, IsEnabled = false, IsClippedToBounds = true};
-                        // With auto-generation off, only the four columns below appear, and each
-                        // MappingName must match a property name on MCurriculum for its cells to
-                        // fill.
-                        dataGridRequired.AutoGenerateColumns = false;
-
-                        // This row height of 35 is the per-row factor used when the block heights
-                        // are computed below.
-                        dataGridRequired.RowHeight = 35;
-                        dataGridRequired.GridStyle = new StyleSfdatagrid();
-
-                        GridTextColumn codeSubject = new GridTextColumn();
-                        codeSubject.MappingName = "MaMonHoc";
-                        codeSubject.HeaderText = "Mã Môn";
-                        codeSubject.ColumnSizer = ColumnSizer.LastColumnFill;
-                        GridTextColumn nameSubject = new GridTextColumn();
-                        nameSubject.MappingName = "TenMonHoc";
-                        nameSubject.HeaderText = "Tên Môn Học";
-                        nameSubject.ColumnSizer = ColumnSizer.Auto;
-                        GridTextColumn percentNumberLesson = new GridTextColumn();
-                        percentNumberLesson.MappingName = "SoDVHT";
-                        percentNumberLesson.HeaderText = "TC";
-                        percentNumberLesson.ColumnSizer = ColumnSizer.LastColumnFill;
-                        GridTextColumn barcodePaymentStatus = new GridTextColumn();
-                        barcodePaymentStatus.MappingName = "TrangThai";
-                        barcodePaymentStatus.HeaderText = "Trạng Thái";
-                        barcodePaymentStatus.ColumnSizer = ColumnSizer.LastColumnFill;
-                        dataGridRequired.Columns.Add(codeSubject);
-                        dataGridRequired.Columns.Add(nameSubject);
-                        dataGridRequired.Columns.Add(percentNumberLesson);
-                        dataGridRequired.Columns.Add(barcodePaymentStatus);
-
-                        SfDataGrid dataGridSelective = new SfDataGrid() {VerticalOverScrollMode = VerticalOverScrollMode.None,IsEnabled = false, IsClippedToBounds = true, VerticalOptions = LayoutOptions.StartAndExpand };
-                        dataGridSelective.RowHeight = 35;
-
-                        dataGridSelective.GridStyle = new StyleSfdatagrid();
-                        dataGridSelective.AutoGenerateColumns = false;
+                        // Each block has already created its grid and columns; only the elective
+                        // grid sets the two layout options below.
+                        SfDataGrid dataGridRequired = stackLayoutHeader.SubjectGrid;
+                        SfDataGrid dataGridSelective = stackLayoutHeader2.SubjectGrid;
+                        dataGridSelective.VerticalOptions = LayoutOptions.StartAndExpand;
                         dataGridSelective.RowSpacing = 0;
-
-                        // Adds the same four column instances already held by dataGridRequired
-                        // instead of creating new ones.
-                        dataGridSelective.Columns.Add(codeSubject);
-                        dataGridSelective.Columns.Add(nameSubject);
-                        dataGridSelective.Columns.Add(percentNumberLesson);
-                        dataGridSelective.Columns.Add(barcodePaymentStatus);
 
                             // ---- END ------------------------------
 
@@ -356,25 +308,23 @@
                             labelSemester.Text = item.HocKy;
 
 
-                            // Heights follow row count: 3 subjects in listStudy gives 35 * 3 + 70
-                            // = 175, and an empty list still gives 70.
-                            stackLayoutHeader.HeightRequest = 35 * listStudy.Count + 70;
-                            stackLayoutHeader2.HeightRequest = 35 * listOptionalStudy.Count + 70;
-
-
-                            // Each pass overwrites the same labels, visibility flags and grid
-                            // sources, so the last subject in the combined list decides the final
-                            // state; with no subjects, the labels stay empty and both blocks keep
-                            // their default visibility.
-                            foreach (var itemStudy in listRequireStudy)
+                            // Heights follow row count, and are set even when there are no subjects.
+                            stackLayoutHeader.ReserveHeight(listStudy.Count);
+                            stackLayoutHeader2.ReserveHeight(listOptionalStudy.Count);
+
+
+                            // The last subject in the combined list supplies the credit totals for
+                            // the whole card; with no subjects, the labels stay empty and both
+                            // blocks keep their default visibility.
+                            if (listRequireStudy.Count > 0)
                             {
+                                var itemStudy = listRequireStudy[listRequireStudy.Count - 1];
+
                                 // Example: SoTCBatBuoc 10 and SoTCTuChon 4 give "--    (TC: 14)"
                                 // in the card summary.
                                 labelTongTC.Text = "--    (TC: " + (itemStudy.SoTCBatBuoc + itemStudy.SoTCTuChon) + ")";
-                                labelSoTCBatBuoc.Text = "(TC: " + itemStudy.SoTCBatBuoc + ")";
-                                labelBatBuoc.Text = "Môn Học Bắt Buộc";
-                                labelSoTCTuChon.Text = "(TC: " + itemStudy.SoTCTuChon + ")";
-                                Hoc.Text = "Môn Học Tự Chọn";
+                                stackLayoutHeader.ShowTitle("Môn Học Bắt Buộc", "(TC: " + itemStudy.SoTCBatBuoc + ")");
+                                stackLayoutHeader2.ShowTitle("Môn Học Tự Chọn", "(TC: " + itemStudy.SoTCTuChon + ")");
 
                                 // Example: SoTCTuChon 0 with SoTCBatBuoc 6 shows only the first
                                 // block; SoTCBatBuoc 0 with SoTCTuChon 3 shows only the second;
@@ -408,23 +358,8 @@
                             // ---- END ------------------------------
 
 
-                            stackLayoutRequiredTitle.Children.Add(labelBatBuoc);
-
-                            //Hoc => Môn Học Tự Chọn
-                            stackLayoutAmountCurriculums.Children.Add(Hoc);
-
-                            stackLayoutRequiredTitle.Children.Add(labelSoTCBatBuoc);
-                            stackLayoutAmountCurriculums.Children.Add(labelSoTCTuChon);
-
-                            // Each block stacks its title row above its grid; the blocks then go
-                            // into the card detail, and the semester and total labels go into the
-                            // summary.
-                            stackLayoutHeader.Children.Add(stackLayoutRequiredTitle);
-                            stackLayoutHeader.Children.Add(dataGridRequired);
-
-                            stackLayoutHeader2.Children.Add(stackLayoutAmountCurriculums);
-                            stackLayoutHeader2.Children.Add(dataGridSelective);
-
+                            // The semester and total labels go into the summary, and the two
+                            // blocks go into the card detail.
                             stackLayoutSummary.Children.Add(labelSemester);
                             stackLayoutSummary.Children.Add(labelTongTC);
 
@@ -467,5 +402,75 @@
         /// argument.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// One block of a semester card: a title row with a credit total above a grid of subjects.
+        /// Every block owns its labels, its grid and its grid columns.
+        /// </summary>
+        private sealed class SubjectBlock : StackLayout
+        {
+            /// <summary>
+            /// Height of one grid row, and so the per-subject factor of the block height.
+            /// </summary>
+            private const int SubjectRowHeight = 35;
+            /// <summary>
+            /// Height added to the subject rows; an empty block is exactly this high.
+            /// </summary>
+            private const int ExtraHeight = 70;
+
+            private readonly Label labelTitle;
+            private readonly Label labelCredits;
+
+            public SubjectBlock()
+            {
+                HorizontalOptions = LayoutOptions.Fill;
+                VerticalOptions = LayoutOptions.Start;
+                BackgroundColor = Color.FromHex("#EAF4F9");
+
+                labelTitle = new Label { Margin = 5, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.Black };
+                labelCredits = new Label { Margin = 5, HorizontalOptions = LayoutOptions.End, TextColor = Color.Black };
+
+                StackLayout titleRow = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+                titleRow.Children.Add(labelTitle);
+                titleRow.Children.Add(labelCredits);
+
+                // Disabled, so the grid only displays rows and takes no taps.
+                SubjectGrid = new SfDataGrid() { VerticalOverScrollMode = VerticalOverScrollMode.None, IsEnabled = false, IsClippedToBounds = true };
+                SubjectGrid.AutoGenerateColumns = false;
+                SubjectGrid.RowHeight = SubjectRowHeight;
+                SubjectGrid.GridStyle = new StyleSfdatagrid();
+
+                // With auto-generation off, only these four columns appear, and each mapping name
+                // must match a property name on MCurriculum for its cells to fill.
+                SubjectGrid.Columns.Add(CreateColumn("MaMonHoc", "Mã Môn", ColumnSizer.LastColumnFill));
+                SubjectGrid.Columns.Add(CreateColumn("TenMonHoc", "Tên Môn Học", ColumnSizer.Auto));
+                SubjectGrid.Columns.Add(CreateColumn("SoDVHT", "TC", ColumnSizer.LastColumnFill));
+                SubjectGrid.Columns.Add(CreateColumn("TrangThai", "Trạng Thái", ColumnSizer.LastColumnFill));
+
+                Children.Add(titleRow);
+                Children.Add(SubjectGrid);
+            }
+
+            public SfDataGrid SubjectGrid { get; }
+
+            public void ShowTitle(string title, string credits)
+            {
+                labelTitle.Text = title;
+                labelCredits.Text = credits;
+            }
+
+            /// <summary>
+            /// Example: 3 subjects give 35 * 3 + 70 = 175, and no subjects still give 70.
+            /// </summary>
+            public void ReserveHeight(int subjectCount)
+            {
+                HeightRequest = SubjectRowHeight * subjectCount + ExtraHeight;
+            }
+
+            private static GridTextColumn CreateColumn(string mappingName, string headerText, ColumnSizer columnSizer)
+            {
+                return new GridTextColumn { MappingName = mappingName, HeaderText = headerText, ColumnSizer = columnSizer };
+            }
+        }
     }
 }
